In the Smart Directory Cluster table, each address is watched by a background keep-alive thread that is given its port and login once, when it starts. If those values change later, the row keeps being checked with the old ones, and Refresh does not help because an address that already has a thread is skipped. Please add a "Restart Monitoring" item to the table's context menu. It should make the selected directory's check start again with the values its row carries now, and blank the old status until a new result arrives. It needs a selected row, and other directories' checks should keep running.

The cause sits in CreateDirMonitoringProcess. It builds a DirectoryMonitoringProcess only when m_oDirProcess has no key for the address, and it hands over the port, the bind DN and dir.pwd at that moment. The key check is there on purpose, so that repeated loads do not pile up threads. The side effect is that whatever the thread was given first is what it uses for as long as its key stays in the table.

Take a directory first loaded with port 389. The thread is created with "389" and the key is stored. Someone then changes the port to 1389 and the list is loaded again. The row now carries an entry that says 1389, and sPort is read as "1389", but ContainsKey returns true, so no new DirectoryMonitoringProcess is made. The thread goes on with 389. If nothing answers there any more, the row probably shows the directory as out of service while it is in fact healthy on 1389.

With the new menu item, the same user selects the row and picks Restart Monitoring. The handler takes the address from Cells[1], finds the key, aborts the old thread and removes the key. When CreateDirMonitoringProcess runs next, ContainsKey returns false for that address, and the new DirectoryMonitoringProcess gets "1389" along with the login from the entry. A changed dir.id or dir.pwd takes the same route.

I considered restarting automatically whenever the port or login differs from what the thread was started with. That would mean storing those values beside each thread, and so changing what m_oDirProcess holds, while Dispose and RemoveDirectoryEntry share that table. It would also make a plain refresh abort threads, which the key check is meant to avoid. An explicit action is smaller, and it also covers a check that has simply got stuck or ended, where no value has changed at all.

I also considered calling LoadSmartDirectoryList from the handler so that the entry is freshly read. That rebuilds every row to restart one check, and if the search fails after the old thread is aborted, the address is left unwatched. Calling CreateDirMonitoringProcess directly works from the rows already in the table. The consequence is that a change made from another console needs a Refresh first and then a restart. The properties dialog calls LoadSmartDirectoryList on this form, so a change made there probably reaches the row without that extra step.

The status cell needs care. If the handler left "In service" or "Out of service" in place, the user could not tell an old result from a new one. I therefore clear the image and the text of Cells[3] before the new thread starts. SetDirectoryStatus should repaint a cell whose text is empty even if the status value has not flipped, so the first report after the restart should show up either way; that condition is worth confirming when testing. The clearing happens under lock(tCluster), the same lock SetDirectoryStatus takes when it walks the rows.

The order matters as well: abort, drop the key, clear the cell, then start. Clearing after the start could wipe the first report of the new thread. One small race remains, because Abort does not guarantee that the old thread has finished when it returns, so it may still report once more. I do not Join it, since that would block the UI thread for as long as the old check takes to unwind. The next report of the new thread corrects any such leftover.

CreateDirMonitoringProcess walks all rows, not just the selected one. Rows whose key is present are skipped, so their threads carry on untouched. A row without a key, probably one whose thread failed to start earlier, gets another attempt too, which is harmless. If the selected row itself has no key, the handler skips the abort and still goes on to start a thread, which is what the user wants.

In the menu, the item goes between Refresh and Properties, so it takes Index 10 and miProperties moves to 11, matching the order in AddRange. It acts on a row, so tCluster_MouseDown has to disable it together with miSynchronize and the others when no row is under the pointer; the loop over cmCluster.MenuItems already enables every item when there is one. The opening comment that lists who aborts threads, and the comment at the key check, need to mention the new handler.

A test should load a row with port 389, replace its entry with one that says 1389, run the handler and check that the key now maps to a different Thread object and that the status cell is empty until SetDirectoryStatus is called. It should also check that a second row keeps the very same Thread object, that calling the handler with nothing selected does nothing, and that the item is disabled after a click on the empty part of the table.

@@ -3,7 +3,8 @@
  * keep-alive thread running for each listed address. LoadSmartDirectoryList reads matching LDAP
  * entries from the connected server, turns each usable one into a row that carries its entry, and
  * then calls CreateDirMonitoringProcess, which starts threads for rows that have none yet. The
- * threads live in a hashtable shared with Dispose and RemoveDirectoryEntry, which abort them.
+ * threads live in a hashtable shared with Dispose, RemoveDirectoryEntry and
+ * miRestartMonitoring_Click, which abort them.
  * SetDirectoryStatus and GetSmartDirectoryList both lock on the table object while walking its
  * rows. The context menu handlers read the port, host and login values from the selected row's
  * entry and pass them to dialogs for add, remove, synchronize, LDIF export/import and properties.
@@ -72,6 +73,7 @@
 		private System.Windows.Forms.MenuItem miImport;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.MenuItem miRefresh;
+		private System.Windows.Forms.MenuItem miRestartMonitoring;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -159,6 +161,7 @@
 			this.miImport = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.miRefresh = new System.Windows.Forms.MenuItem();
+			this.miRestartMonitoring = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.m_oTableModel = new XPTable.Models.TableModel();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
@@ -239,6 +242,7 @@
 																					  this.miLdif,
 																					  this.menuItem9,
 																					  this.miRefresh,
+																					  this.miRestartMonitoring,
 																					  this.miProperties});
 			// 
 			// miAdd
@@ -317,9 +321,15 @@
 			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 10;
+			this.miProperties.Index = 11;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.miProperties_Click);
+			// 
+			// miRestartMonitoring
+			// 
+			this.miRestartMonitoring.Index = 10;
+			this.miRestartMonitoring.Text = "Restart Monitoring";
+			this.miRestartMonitoring.Click += new System.EventHandler(this.miRestartMonitoring_Click);
 			// 
 			// imageList
 			// 
@@ -493,7 +503,8 @@
 					try
 					{
 						// Makes repeated loads (such as F5 refresh) harmless: a row that is
-						// already monitored keeps its existing thread.
+						// already monitored keeps its existing thread, with the port and login it
+						// was started with, until miRestartMonitoring_Click drops its key.
 						if(!m_oDirProcess.ContainsKey(lo.ToString()))
 						{
 							DirectoryMonitoringProcess p = new DirectoryMonitoringProcess(this, lo.ToString(), sPort, "cn=" + sDirId + "," + Common.DN_BASE, sDirPwd);
@@ -834,6 +845,47 @@
                         weltedex.ui.directory.prop.SmartDirectoryClusterPropertiesFrm dlg 
                             = new weltedex.ui.directory.prop.SmartDirectoryClusterPropertiesFrm(this, m_oServerNode, row.Entry.getDn());
 						dlg.ShowDialog(this);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				DebugView.Debug.println(ex.ToString());
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Stops the keep-alive thread of the selected row and starts a new one with the port and
+		/// login of the entry the row carries now. Rows that still have a thread keep it.
+		/// </summary>
+		private void miRestartMonitoring_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(tCluster.SelectedItems.Length>0)
+				{
+					CRow row = (CRow)tCluster.SelectedItems[0];
+					if(row != null)
+					{
+						string sIp = row.Cells[1].Text;
+						if(m_oDirProcess.ContainsKey(sIp))
+						{
+							System.Threading.Thread t = (System.Threading.Thread)m_oDirProcess[sIp];
+							if(t != null)
+								t.Abort();
+							m_oDirProcess.Remove(sIp);
+						}
+
+						// Cleared before the new thread starts, so the old result is not taken for
+						// a new one and the first report is not wiped.
+						lock(tCluster)
+						{
+							row.Cells[3].Image = null;
+							row.Cells[3].Text = "";
+						}
+
+						CreateDirMonitoringProcess();
 					}
 				}
 			}
@@ -940,6 +992,7 @@
 				miProperties.Enabled = false;
 				miLdif.Enabled = false;
 				miSynchronize.Enabled = false;
+				miRestartMonitoring.Enabled = false;
 				miReset.Enabled = false;
 				miInitialize.Enabled = false;
 			}
